The level-select screen can only be driven with the mouse. Escape already goes back to the main menu, but there is no keyboard way to start a level. This is awkward on desktop builds and for quick testing. Pressing 1 to 5, on the top row or the keypad, should start the matching level. It should show the loading view first, as a click does. A level that is still locked must not start from its key, just as it cannot be clicked. The scene each level opens must stay exactly as it is today.

Today Update handles two kinds of input. Escape calls Application.LoadLevel("MainMenuScene"). A left click is raycast from HUDCamera, and the tag of the hit collider decides what happens. Each of the tags Level1 to Level5 calls ShowLoading and then loads a scene whose name is written into that branch: "Level1", "Level2-1", "Level3-1", "Level4-1" and "Level5-2". No key other than Escape does anything, so starting a level needs the mouse.

The locking rule is not a separate check in Update. It comes from Start. Start adds a BoxCollider only to children of levels whose index is below levelsUnlocked. A locked level therefore has no collider from this script, and the raycast cannot hit it. A keyboard path skips the raycast, so it needs its own check. If level i is zero-based, the check is i < levelsUnlocked. This is the same comparison Start uses to decide which children get a collider.

The scene names are the second issue. They are not derived from the level number, since level 5 opens "Level5-2" and not "Level5-1". If I added key handling that repeats these five strings, the names would live in two places, and the two could drift apart. I will move the names into one static array, levelScenes, ordered like the tags. I will also add a small LoadMission(int index) that calls ShowLoading and then loads levelScenes[index]. The five tag branches will call LoadMission with indices 0 to 4, so each branch goes from two statements to one. Each branch still shows the loading view and loads the same scene as before. Clicks therefore behave exactly as they do now.

The keys go in two parallel arrays, levelKeys for Alpha1 to Alpha5 and levelKeypadKeys for Keypad1 to Keypad5. Both have the same length as levelScenes. I check them right after the Escape test, in a loop over levelKeys. If either key at position i went down this frame and i < levelsUnlocked, I call LoadMission(i) and return from Update. The return keeps a click in the same frame from also loading a scene. Because the loop is bounded by levelKeys.Length, an index can never run past levelScenes, even when levelsUnlocked is larger than five.

I considered deriving a level's number from its tag string and parsing it, or reusing "Level" + n the way the PlayIcon branch does. Both break on the "-1" and "-2" suffixes, so an explicit table is the honest choice. I also considered changing PlayIcon to use the table. It is a separate behaviour that this request does not ask about, so PlayIcon keeps building "Level" + levelsUnlocked and keeps skipping ShowLoading.

Take a saved levelsUnlocked of 2. Under the present lines, pressing 2 does nothing, and only clicking the second level starts "Level2-1". Under the new lines, pressing 2 or keypad 2 activates LoadingView, sets moved, and loads "Level2-1". Pressing 3 does nothing, because 2 < 2 is false, just as the third level has no collider to click. On a first run, where Start writes back 1, only key 1 works and it loads "Level1".

There are a few edge cases. Escape and a number key pressed in the same frame both reach a LoadLevel call, because the Escape branch does not return. Which one wins then probably depends on how Unity defers the level load. This is an unlikely combination, and I am leaving the existing Escape lines alone. The key check also ignores moved, but so do the click branches, so a second press while loading behaves the way a second click does today. The key check looks only at levelsUnlocked and not at whether the levels object really has that many children. A scene with fewer than five level buttons could therefore still start an unlocked level by key. That follows from the saved progress, which is the real source of truth.

The setup code that builds this component in code sets HUDCamera, levels, LoadingView and Load. It creates children named "Level" + i under levels. None of these fields change, and the new arrays are static and private, so that setup keeps compiling and behaving as before. No public member is renamed or removed. MissionLocked and levelsDictionary stay in place.

The header comment lists what Update reacts to each frame, so it has to mention the number keys, or it becomes incomplete. The comment inside the raycast branch, which says each tag is tested in its own if, stays true, because every tag still has its own if.

A play-mode test should cover three things. With levelsUnlocked at 3, each of Alpha1 to Alpha3 and Keypad1 to Keypad3 should activate LoadingView and request the scene at the matching index of levelScenes. Alpha4 and Alpha5 should leave LoadingView inactive and moved false. Clicking a level tag should still request the same five scene names as before, and PlayIcon should still request "Level" + levelsUnlocked without showing the loading view.

@@ -3,8 +3,9 @@
  * setting, reads the saved count of unlocked levels, and for each unlocked child of levels hides
  * that child's first child and adds a BoxCollider so it can be clicked. Each frame, Escape returns
  * to the main menu, and a left click is raycast from HUDCamera so the hit collider's tag picks the
- * scene to load. Before loading, most branches call ShowLoading, which activates LoadingView and
- * sets moved.
+ * scene to load. The number keys 1 to 5, on the top row or the keypad, start the matching level
+ * when it is unlocked, the same as clicking it. Before loading, most branches call ShowLoading,
+ * which activates LoadingView and sets moved.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,6 +28,13 @@
     RaycastHit hit;
     int levelsUnlocked;
     public TextMesh Load;
+
+    // Scene opened by each level, in the order of the Level1..Level5 tags.
+    static readonly string[] levelScenes = { "Level1", "Level2-1", "Level3-1", "Level4-1", "Level5-2" };
+
+    // Keys that start the level at the same position, on the top row and on the keypad.
+    static readonly KeyCode[] levelKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    static readonly KeyCode[] levelKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5 };
 
     void Start() {
 
@@ -74,6 +82,16 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel("MainMenuScene");
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            // Only an unlocked level starts from its key, matching the colliders Start adds
+            // for i < levelsUnlocked.
+            if ((Input.GetKeyDown(levelKeys[i]) || Input.GetKeyDown(levelKeypadKeys[i])) && i < levelsUnlocked)
+            {
+                LoadMission(i);
+                return;
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
@@ -90,32 +108,27 @@
 
                 if (hit.collider.tag == "Level1")
                 {
-                    ShowLoading();
-                    Application.LoadLevel("Level1");
+                    LoadMission(0);
                 }
 
                 if (hit.collider.tag == "Level2")
                 {
-                    ShowLoading();
-                    Application.LoadLevel("Level2-1");
+                    LoadMission(1);
                 }
 
                 if (hit.collider.tag == "Level3")
                 {
-                    ShowLoading();
-                     Application.LoadLevel("Level3-1"); 
+                    LoadMission(2);
                 }
 
                 if (hit.collider.tag == "Level4")
                 {
-                    ShowLoading();
-                    Application.LoadLevel("Level4-1");
+                    LoadMission(3);
                 }
 
                 if (hit.collider.tag == "Level5")
                 {
-                    ShowLoading();
-                    Application.LoadLevel("Level5-2");
+                    LoadMission(4);
                 }
 
                 if (hit.collider.tag == "PlayIcon")
@@ -129,6 +142,12 @@
         }
     }
 
+    void LoadMission(int index)
+    {
+        ShowLoading();
+        Application.LoadLevel(levelScenes[index]);
+    }
+
     void ShowLoading()
     { LoadingView.SetActive(true);
         moved = true;
